Fix the normals that RollMeshes produces for rolled and baked meshes. Wound normals are turned in the mesh's own space, although the vertices they belong to are wound in rollingRoot's space, so an ingredient whose filter is rotated relative to the root is lit from the wrong side. Baking is worse: it rotates the vertices, lets them keep the filter's scale and resets the filter transform, yet leaves the normals unturned and unscaled. Normals should follow the surface in both cases. Vertex positions, and the normals of unwound vertices when not baking, must stay as they are.

The vertices and the normals go through different spaces here. A vertex is taken through toWorld, handled there and brought back with toLocal, whose right-hand factor is rollingRoot.localToWorldMatrix, so the winding happens in rollingRoot's local space. The normal of a wound vertex is rollingRotation applied straight to meshValues.normals[hh], which is still in the filter's mesh space. A worldNormal is computed at the top of the loop, but the wound branch ignores it and starts from the stored normal again.

That only works when the filter has the same orientation as rollingRoot. Take a filter turned 90 degrees about y relative to the root, a rollingRotation of 90 degrees about x and a stored normal of (0, 1, 0). Today the result is (0, 0, 1) in mesh space, which the filter's rotation turns into (1, 0, 0) in root space. That is along the roll axis, where the side of a cylinder never faces. The right answer in root space is (0, 0, 1).

Baking has a second fault. Every baked vertex is multiplied by directionRotation, and afterwards the filter's rotation becomes identity and its scale becomes one. No such step exists for newNormal, so the orientation the filter used to supply is simply lost for lighting. With a filter tilted 90 degrees about x, and dirAxis and dirVector equal so that the second turn is identity, an unwound normal of (0, 1, 0) stays (0, 1, 0) while its surface has been turned to face (0, 0, 1).

Scale matters in the bake as well. There toLocal is rebuilt from the filter's position and rotation with Vector3.one, so the vertices come back with the filter's scale still in them. A normal does not stretch with its surface; it needs the inverse transpose of the matrix that moves the points. For a filter scaled (1, 2, 1) with no rotation, the stored normal (0, 0.6, 0.8) should become roughly (0, 0.351, 0.936), whereas today it is written out unchanged.

So I derive two normal matrices per mesh, normalToWorld from toWorld and normalToLocal from toLocal, each as inverse then transpose. I take them after the bake branch has replaced toLocal, so normalToLocal matches whichever mapping the vertices use. MultiplyVector reads only the upper three by three part, so translation cannot leak into a direction. In the first example, worldNormal is (0, 1, 0), the wind turns it to (0, 0, 1), and mapping back stores (-1, 0, 0), which the filter then shows as (0, 0, 1).

I could have kept the ConvertDirectionTo call and paired it with ConvertDirectionFrom on the way back. I prefer the matrices because a direction conversion probably carries only rotation, and that would leave non-uniform scale wrong. It also keeps the normals tied to the very matrices that place the vertices. Recalculating normals from the finished mesh is the other obvious route, but it would discard the authored smoothing held in the stored normals, so I rule it out.

For the bake turn, the same directionRotation has to apply to vertices and normals. It depends only on filter.transform, dirAxis and dirVector, none of which changes while the vertices are processed; the reset of the filter comes later. I can therefore work it out once before the loop and use it for both, and the vertex formula stays directionRotation times the sum of position and origPos. In the tilted example the unwound normal goes to (0, 0, 1) in root space, back to (0, 1, 0), and then to (0, 0, 1) through directionRotation, matching the surface.

Unwound vertices outside a bake need nothing: their positions are the stored ones less offsetDelta, so their normals should be the stored ones too. I write that as the same kind of conditional the vertex line already uses, and the copy made before the branch becomes redundant, since both branches now assign newNormal. Wound and baked normals are normalized after mapping, because an inverse transpose changes their length. A filter with a zero scale axis has no usable inverse and may yield a zero normal; I accept that for a mesh that is flat anyway.

I leave the squeeze and pinch out of the normals, as the existing comment says. Including them would mean differentiating the deformation, which is a separate question from using the wrong space. RollMeshes keeps its signature, and CylinderRollShape calls it with the bake argument both times, so both of its calls compile as before. What they notice is different lighting on wound vertices under a rotated or unevenly scaled filter, and on baked meshes.

Tests should pin the 90 degree y case and compare the wound normal in root space with the expected direction. A second should bake a tilted filter and one scaled (1, 2, 1), checking the normals against the faces of the result. A third should confirm that an aligned, uniformly scaled filter gives the same wound normals as today within float tolerance, and that unwound normals without bake equal the stored ones exactly. Vertex positions should be compared in all of them.

@@ -3,8 +3,9 @@
  * and squeezes from pressure points and a click-finish squash. RollMeshes first builds two scale
  * matrices: one about the strongest of the first four pressure points, and one about the cylinder
  * center. It then rewrites each mesh's vertices and normals from its stored original values, so
- * repeated calls do not compound. With bake set, vertices are also rotated and carry the filter's
- * scale, and the filter transform is reset.
+ * repeated calls do not compound. Normals are wound in the same space as the vertices. With bake
+ * set, vertices and normals are also rotated and take on the filter's scale, and the filter
+ * transform is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,15 +115,31 @@
                 toLocal = Matrix4x4.TRS(filter.transform.position, filter.transform.rotation, Vector3.one).inverse * rollingData.rollingRoot.localToWorldMatrix;
             }
 
+            // Inverse transposes of the two vertex matrices, so that normals stay perpendicular to
+            // the surface under non-uniform scale. Taken after the bake branch, so normalToLocal
+            // always matches the toLocal that the vertices use.
+            Matrix4x4 normalToWorld = toWorld.inverse.transpose;
+            Matrix4x4 normalToLocal = toLocal.inverse.transpose;
+
+            // The filter's up rotation combined with a turn from dirAxis to dirVector in filter
+            // space. Baked vertices and normals share it; without bake it is not used.
+            Quaternion directionRotation = Quaternion.identity;
+
+            if (bake)
+            {
+                Quaternion filterupRotation = Quaternion.FromToRotation(Vector3.up, filter.transform.up);
+                Quaternion localDirToDirectionRot = Quaternion.FromToRotation(filter.transform.InverseTransformDirection(dirAxis), filter.transform.InverseTransformDirection(dirVector));
+                directionRotation = filterupRotation * localDirToDirectionRot;
+            }
+
             for (int hh = 0; hh < meshValues.vertices.Length; hh++)
             {
                 Vector3 worldVertexPos = toWorld.MultiplyPoint3x4(meshValues.vertices[hh]);
 
-                Vector3 worldNormal = rollingData.rollingRoot.ConvertDirectionTo(meshValues.normals[hh], filter.transform);
+                // In rollingRoot's local space, like worldVertexPos; not unit length when scaled.
+                Vector3 worldNormal = normalToWorld.MultiplyVector(meshValues.normals[hh]);
 
                 bool isOnInfrontCylinderSide = cylinderRolldata.rollingLocalPlane.SameSide(cylinderRolldata.behindRollingPlane, worldVertexPos);
-
-                newNormal[hh] = meshValues.normals[hh];
 
                 if (isOnInfrontCylinderSide)
                 {
@@ -201,8 +218,10 @@
                     // The click-finish squash is applied last, to every wound vertex.
                     cylinderSurfacePos = centerPressureMat.MultiplyPoint3x4(cylinderSurfacePos);
 
-                    // Normals take only the wind rotation, not the squeeze or the pinch.
-                    newNormal[hh] = rollingRotation * meshValues.normals[hh];
+                    // Normals take only the wind rotation, not the squeeze or the pinch. The
+                    // rotation is applied in rollingRoot's space, where the vertices are wound,
+                    // and the result is then mapped back.
+                    newNormal[hh] = normalToLocal.MultiplyVector(rollingRotation * worldNormal).normalized;
 
                     newVertecies[hh] = (toLocal.MultiplyPoint3x4(cylinderSurfacePos)) - (offsetDelta);
                 }
@@ -212,16 +231,17 @@
                     // case they go through the unscaled toLocal; offsetDelta is subtracted in both
                     // branches.
                     newVertecies[hh] = (bake ? toLocal.MultiplyPoint3x4(worldVertexPos) : meshValues.vertices[hh]) - (offsetDelta);
+
+                    // Likewise, unwound normals only change when baking.
+                    newNormal[hh] = bake ? normalToLocal.MultiplyVector(worldNormal).normalized : meshValues.normals[hh];
                 }
 
                 if (bake)
                 {
-                    Quaternion filterupRotation = Quaternion.FromToRotation(Vector3.up, filter.transform.up);
-                    Quaternion localDirToDirectionRot = Quaternion.FromToRotation(filter.transform.InverseTransformDirection(dirAxis), filter.transform.InverseTransformDirection(dirVector));
-                    Quaternion directionRotation = filterupRotation * localDirToDirectionRot;
-                    // Shifts by the stored original position, then rotates by the filter's up
-                    // rotation combined with a turn from dirAxis to dirVector in filter space.
+                    // Shifts by the stored original position, then rotates; normals are
+                    // directions, so they take the rotation only.
                     newVertecies[hh] = directionRotation * (newVertecies[hh] + origPos);
+                    newNormal[hh] = directionRotation * newNormal[hh];
                 }
             }
 
@@ -231,7 +251,7 @@
             if (bake)
             {
                 // Pairs with the baked vertices above, which now carry the offset, rotation and
-                // scale.
+                // scale, and with the baked normals, which were turned and rescaled to match.
                 filter.transform.rotation = Quaternion.identity;
                 filter.transform.localPosition = Vector3.zero;
                 filter.transform.localScale = Vector3.one;
